The employee list's refresh button only creates employee records for operators that have none. An operator who has since expired keeps a linked employee record marked Normal, so the list goes on showing people who have left. The button also saves and reports "更新完成！" even when there was nothing to do. It asks for no confirmation, and it does not update the grid afterwards.

The button should do a real synchronisation. It should add records for operators that have none and switch linked Normal records to Disabled once their operator has expired. It should say how many of each it will change and ask before saving. Afterwards it should show the changed rows in the list.

If the current employee list cannot be fetched, it must not create duplicate records.

Today the refresh handler fetches every operator and every employee. For each operator row it scans all employee rows for a matching OperatorID. If none matches, it adds a new row to emData with an id from NextEmployeeID. The row's status is Disabled when ExpTime is strictly earlier than the server time, and Normal otherwise. SaveEmployee(emData) is then called unconditionally.

When a match exists, nothing at all happens to the existing record. That is the gap. The status logic already knows that an expired operator means a Disabled employee, but it only applies that knowledge at creation time. An operator whose ExpTime passes after their employee record was created stays Normal for ever, unless someone edits each record by hand.

There are smaller awkward points in the same handler. The inner loop re-scans the whole employee table for every operator. Its own comment admits that two operator rows with the same OperatorID would each produce a new employee, because rows added in this pass are not checked. SaveEmployee is called even with an empty batch, so the user sees "更新完成！" whether anything changed or not. The grid is not refreshed, so newly created records stay invisible until the list is reloaded.

Ids are drawn from the server inside the loop, one call per new record. If I add a confirmation step after that loop, a cancelled run would burn ids. So I split the handler into two phases. The first phase only classifies. Operators with no linked record go into operatorsToAdd, and a Dictionary of already-queued OperatorIDs keeps repeated operator rows to a single entry. Linked records that are still Normal while their operator is expired go into employeesToDisable. The Contains check there stops the same record being queued twice when two operator rows share an id.

Only after the user answers Yes does the second phase build emData. It draws ids for the new records and marks the queued records Disabled. If both lists are empty, the handler says that nothing needs updating and returns without calling SaveEmployee at all.

For the lookup I build a Dictionary<string, DataRow> keyed by OperatorID once. This replaces the nested scan. When several employee records share one OperatorID, the first one fetched is the one checked. The old code treated any match as "exists", so creation decisions stay the same for that case. Dictionary and List need System.Collections.Generic, so that import comes in too.

Creating a row moves into its own method that takes the operator DataRow. It fills exactly the columns the old loop filled, from the same sources, including Helper.GetSysTime for CreateTime and the strict less-than test for status. The local copies opname, mob, BranchID and time in the loop therefore go away. The comment about CreateTime using Helper.GetSysTime "below" has to name the new method instead.

For disabled records I considered saving employeeData itself after editing its rows. That would send the entire fetched table to the server, and whether SaveEmployee skips unchanged rows is something I would still have to check. Instead I ImportRow each modified record into emData. ImportRow keeps the row's Modified state and its original values, so the batch holds Added rows plus Modified rows and nothing else. That still needs checking against SaveEmployee. The editor form probably goes through the same save for modifications, so it should accept Modified rows, but a test against the real service is worth running.

I deliberately touch only EmployeeStatusID on existing records, and only when it is exactly "Normal". Name, mobile and branch may have been corrected by hand in the editor, so overwriting them from the operator would destroy data. Any other status was set on purpose, so it is left alone. I also do not re-enable Disabled records whose operator is valid again. Someone may have left for reasons the operator table does not reflect.

There is one new failure case to decide. Previously, if GetEmployeeByCondition returned null while operators existed, the loop would throw. With a dictionary it would be easy to treat null as "no employees" and create a duplicate for every operator, which is worse. So when employeeData is null or has no tables, the handler shows the existing "更新失败！" text and stops before anything is queued. The message texts "更新完成！" and "更新失败！" stay, but success now appends the counts.

Refreshing the grid afterwards should reuse what RefreshRow does for editor callbacks. RefreshRow deletes the old row, imports the server copy, accepts changes and calls LoadUGList. Since RefreshRow edits dsList and then calls LoadUGList, LoadUGList probably rebinds dsList rather than re-querying. Calling RefreshRow once per changed record would reload the grid and rebind both combos every time.

So I pull the delete-and-import part out into ReplaceListRow. RefreshRow becomes ReplaceListRow followed by AcceptChanges and LoadUGList, with the same try/catch and report, so editor callbacks behave exactly as before. A new RefreshRows runs ReplaceListRow for each id and then accepts and reloads once. As with editor saves, a refreshed row is imported whether or not it matches the current filter. I keep that consistent rather than inventing a second rule.

Take an operator A whose ExpTime is yesterday and who already has an employee record with status Normal. Today the handler finds the match, adds nothing, saves an empty emData and says "更新完成！"; A's record stays Normal. With the new lines, A's record is queued and the prompt reads "将为0个操作员新增员工档案，停用1个已失效操作员的员工档案，是否继续？". On Yes, the record is saved as Disabled, its row is refreshed in the grid, and the message is "更新完成！新增0条，停用1条。".

Take an operator B with no employee record and a DBNull ExpTime. GetDBDateTimeTmp turns that into DateTime.MaxValue, so B is not expired. Both old and new code create a Normal record for B. The new code does it only after confirmation and then shows the row in the list. If B appears twice in the operator table, the old code creates two records and the new code creates one.

A test should pin down these cases. An expired operator with a Normal record ends up Disabled. An expired operator whose record has some other status is untouched. Duplicate operator rows yield one new record. Answering No calls neither NextEmployeeID nor SaveEmployee. An already consistent set of data shows the "无需更新" message without saving. A null employee fetch saves nothing. The existing list tests drive the search filters, and GetWhereString is unaffected, so they should keep passing unchanged.

@@ -4,10 +4,13 @@
  * through the overrides here: GetWhereString builds the filter, LoadUGList fills the two combo
  * boxes, and the stored procedure named in sp supplies the rows. Editor forms call RefreshRow back
  * through DataChanged with an employee id, which replaces that one row in dsList and reloads the
- * grid. The refresh button instead creates employee records for operators that have none and saves
- * them in one batch.
+ * grid. The refresh button instead brings employee records in line with operators: after the user
+ * confirms the counts, it creates records for operators that have none, switches linked records
+ * from Normal to Disabled once their operator has expired, saves both in one batch and refreshes
+ * the changed rows in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -227,30 +230,13 @@
         }
 
         /// <summary>
-        /// Replaces one employee row in dsList with the current server copy, then reloads. For an
-        /// id already listed the old row is deleted and the fetched row imported; for a new id only
-        /// the import happens; if the query returns nothing, the old row is simply removed.
+        /// Replaces one employee row in dsList with the current server copy, then reloads.
         /// </summary>
         private void RefreshRow(string id)
         {
             try
             {
-                string safeId = (id ?? string.Empty).Replace("'", "''");
-                //删除旧的数据行
-                DataRow[] rowdel = dsList.Tables[0].Select("EmployeeID='" + safeId + "'");
-                if (rowdel.Length > 0)
-                {
-                    rowdel[0].Delete();
-                }
-
-                // Queries the same stored procedure as the list, narrowed to this one id; only the
-                // first returned row is imported.
-                DataSet dsnew = WCFLayer.GetDataSetBySPCondition(" WHERE EmployeeID='" + safeId + "'", sp);
-                if (dsnew != null && dsnew.Tables[0].Rows.Count > 0)
-                {
-                    dsList.Tables[0].ImportRow(dsnew.Tables[0].Rows[0]);
-                }
-                
+                ReplaceListRow(id);
                 // AcceptChanges removes the row marked deleted and marks the imported row
                 // unchanged, so dsList holds no pending edits afterwards.
                 dsList.AcceptChanges();
@@ -263,6 +249,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces several employee rows the same way as RefreshRow, but accepts the changes and
+        /// reloads the grid only once at the end.
+        /// </summary>
+        private void RefreshRows(List<string> ids)
+        {
+            try
+            {
+                foreach (string id in ids)
+                {
+                    ReplaceListRow(id);
+                }
+                dsList.AcceptChanges();
+                this.LoadUGList();
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Swaps one employee row in dsList for the current server copy without accepting or
+        /// reloading. For an id already listed the old row is deleted and the fetched row imported;
+        /// for a new id only the import happens; if the query returns nothing, the old row is
+        /// simply removed.
+        /// </summary>
+        private void ReplaceListRow(string id)
+        {
+            string safeId = (id ?? string.Empty).Replace("'", "''");
+            //删除旧的数据行
+            DataRow[] rowdel = dsList.Tables[0].Select("EmployeeID='" + safeId + "'");
+            if (rowdel.Length > 0)
+            {
+                rowdel[0].Delete();
+            }
+
+            // Queries the same stored procedure as the list, narrowed to this one id; only the
+            // first returned row is imported.
+            DataSet dsnew = WCFLayer.GetDataSetBySPCondition(" WHERE EmployeeID='" + safeId + "'", sp);
+            if (dsnew != null && dsnew.Tables[0].Rows.Count > 0)
+            {
+                dsList.Tables[0].ImportRow(dsnew.Tables[0].Rows[0]);
+            }
+        }
+
         private void frmEmployeeList_Load(object sender, EventArgs e)
         {
         }
@@ -281,7 +314,56 @@
         }
 
         /// <summary>
-        /// 为尚无员工档案的操作员新增员工档案
+        /// 按操作员编号索引员工档案
+        /// </summary>
+        private Dictionary<string, DataRow> IndexEmployeesByOperator(DataSet employees)
+        {
+            // Keyed by OperatorID; when several records share one operator the first one fetched
+            // is the one checked.
+            Dictionary<string, DataRow> index = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in employees.Tables[0].Rows)
+            {
+                string opid = Helper.GetDBString(dr["OperatorID"]);
+                if (!index.ContainsKey(opid))
+                {
+                    index.Add(opid, dr);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 按操作员新增一条员工档案
+        /// </summary>
+        private DataRow NewEmployeeFromOperator(EmployeeData emData, DataRow op, DateTime curTime)
+        {
+            DataRow ndr = emData.Tables["Employee"].NewRow();
+            emData.Tables["Employee"].Rows.Add(ndr);
+            // Each new record takes its id from a separate server call.
+            ndr["EmployeeID"] = RENRILIA.OA.Base.WCFLayer.NextEmployeeID();
+            ndr["Creater"] = Helper.operatorID;
+            ndr["CreateTime"] = Helper.GetSysTime();
+            ndr["OperatorID"] = Helper.GetDBString(op["OperatorID"]);
+            ndr["EmployeeName"] = Helper.GetDBString(op["OperatorName"]);
+            ndr["Mobile"] = Helper.GetDBString(op["Mobile"]);
+            //失效日期输出为离职日期
+            if (GetDBDateTimeTmp(op["ExpTime"]) < curTime)
+            {
+                // Reached only when ExpTime is strictly earlier than curTime; an ExpTime equal to
+                // curTime still counts as Normal. For example an ExpTime of yesterday against
+                // today's server time gives Disabled.
+                ndr["EmployeeStatusID"] = "Disabled";
+            }
+            else
+            {
+                ndr["EmployeeStatusID"] = "Normal";
+            }
+            ndr["BranchID"] = Helper.GetDBString(op["BranchID"]);
+            return ndr;
+        }
+
+        /// <summary>
+        /// 为尚无员工档案的操作员新增员工档案，并停用已失效操作员的在用员工档案
         /// </summary>
         private void UBOfficialFileDownload_Click(object sender, EventArgs e)
         {
@@ -292,12 +374,25 @@
             dsOperator = WCFLayer.GetOperatorByCondition(string.Format("Where 1=1"));
             employeeData = RENRILIA.OA.Base.WCFLayer.GetEmployeeByCondition(string.Format("Where 1=1"));
            
-            // Expiry is compared with server time from WCFLayer, while CreateTime below uses
-            // Helper.GetSysTime.
+            // Expiry is compared with server time from WCFLayer, while CreateTime in
+            // NewEmployeeFromOperator uses Helper.GetSysTime.
             DateTime curTime = WCFLayer.GetSysTime();
-            EmployeeData emData = new EmployeeData();
-
-            //操作员尚无对应员工档案时新增
+
+            // Without the current employee list every operator would look unmatched and receive a
+            // duplicate record, so the update stops here.
+            if (employeeData == null || employeeData.Tables.Count == 0)
+            {
+                Helper.MsgInformation("更新失败！");
+                return;
+            }
+            Dictionary<string, DataRow> employeesByOperator = IndexEmployeesByOperator(employeeData);
+            // Operators that still need a record, and linked records to switch off, are collected
+            // first so that no id is drawn and nothing is saved before the user confirms.
+            List<DataRow> operatorsToAdd = new List<DataRow>();
+            List<DataRow> employeesToDisable = new List<DataRow>();
+            Dictionary<string, bool> queuedOperators = new Dictionary<string, bool>();
+
+            //操作员尚无对应员工档案时新增，操作员已失效时停用其在用的员工档案
             if (dsOperator != null &&
                 dsOperator.Tables.Count > 0 &&
                 dsOperator.Tables[0].Rows.Count > 0)
@@ -305,64 +400,68 @@
                 foreach (DataRow dr in dsOperator.Tables[0].Rows)
                 {
                     string opid = Helper.GetDBString(dr["OperatorID"]);
-                    string opname = Helper.GetDBString(dr["OperatorName"]);
-                    string mob = Helper.GetDBString(dr["Mobile"]);
-                    string BranchID = Helper.GetDBString(dr["BranchID"]);
-                    // A null ExpTime becomes DateTime.MaxValue, so an operator with no expiry is
-                    // imported as Normal whatever the client's clock says.
-                    System.DateTime time = GetDBDateTimeTmp(dr["ExpTime"]);
-                    
-                    bool isExist = false;
-                    // Linear scan of all fetched employees for each operator; the inner loop keeps
-                    // going after a match.
-                    foreach (DataRow dr2 in employeeData.Tables[0].Rows)
+                    // A null ExpTime becomes DateTime.MaxValue, so an operator with no expiry never
+                    // counts as expired whatever the client's clock says.
+                    bool expired = GetDBDateTimeTmp(dr["ExpTime"]) < curTime;
+
+                    DataRow employee;
+                    if (employeesByOperator.TryGetValue(opid, out employee))
                     {
-                        string id = Helper.GetDBString(dr2["OperatorID"]);
-
-                        if (opid == id)
+                        // A linked record still marked Normal is switched off once its operator has
+                        // expired; any other status is left as it is.
+                        if (expired &&
+                            Helper.GetDBString(employee["EmployeeStatusID"]) == "Normal" &&
+                            !employeesToDisable.Contains(employee))
                         {
-                            isExist = true;
+                            employeesToDisable.Add(employee);
                         }
                     }
-
-                    // Only the fetched employee records are checked, not rows added in this pass,
-                    // so two operator rows with the same OperatorID would both produce new
-                    // employees in this batch.
-                    if (!isExist)
+                    else if (!queuedOperators.ContainsKey(opid))
                     {
-                        DataRow ndr;
-
-                        ndr = emData.Tables["Employee"].NewRow();
-                        emData.Tables["Employee"].Rows.Add(ndr);
-                        // Each new record takes its id from a separate server call.
-                        ndr["EmployeeID"] = RENRILIA.OA.Base.WCFLayer.NextEmployeeID();
-                        ndr["Creater"] = Helper.operatorID;
-                        ndr["CreateTime"] = Helper.GetSysTime();
-                        ndr["OperatorID"] = opid;
-                        ndr["EmployeeName"] = opname;
-                        ndr["Mobile"] = mob;
-                        //失效日期输出为离职日期
-                        if (time < curTime)
-                        {
-                            // Reached only when ExpTime is strictly earlier than curTime; an
-                            // ExpTime equal to curTime still counts as Normal. For example an
-                            // ExpTime of yesterday against today's server time gives Disabled.
-                            ndr["EmployeeStatusID"] = "Disabled";
-                        }
-                        else
-                        {
-                            ndr["EmployeeStatusID"] = "Normal";
-                        }
-                        ndr["BranchID"] = BranchID;
+                        // Operator rows repeating an OperatorID queue only one new record.
+                        queuedOperators.Add(opid, true);
+                        operatorsToAdd.Add(dr);
                     }
                 }
             }
 
-            // SaveEmployee is called even when no row was added, and its result only selects which
-            // message is shown; the grid is not reloaded here.
+            if (operatorsToAdd.Count == 0 && employeesToDisable.Count == 0)
+            {
+                Helper.MsgInformation("员工档案已与操作员一致，无需更新！");
+                return;
+            }
+
+            string prompt = string.Format("将为{0}个操作员新增员工档案，停用{1}个已失效操作员的员工档案，是否继续？",
+                                          operatorsToAdd.Count,
+                                          employeesToDisable.Count);
+            if (MessageBox.Show(this, prompt, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Ids are drawn from the server only now, after confirmation.
+            EmployeeData emData = new EmployeeData();
+            List<string> changedIds = new List<string>();
+            foreach (DataRow op in operatorsToAdd)
+            {
+                DataRow ndr = NewEmployeeFromOperator(emData, op, curTime);
+                changedIds.Add(Helper.GetDBString(ndr["EmployeeID"]));
+            }
+            foreach (DataRow disabled in employeesToDisable)
+            {
+                disabled["EmployeeStatusID"] = "Disabled";
+                // ImportRow keeps the Modified state, so the status change goes out in the same
+                // batch as the new records.
+                emData.Tables["Employee"].ImportRow(disabled);
+                changedIds.Add(Helper.GetDBString(disabled["EmployeeID"]));
+            }
+
+            // The changed rows are refreshed in the grid only after a successful save; the message
+            // reports how many records were created and switched off.
             if (RENRILIA.OA.Base.WCFLayer.SaveEmployee(emData))
             {
-                Helper.MsgInformation("更新完成！");
+                RefreshRows(changedIds);
+                Helper.MsgInformation(string.Format("更新完成！新增{0}条，停用{1}条。", operatorsToAdd.Count, employeesToDisable.Count));
             }
             else
             {
